A configured key can only name a top-level property of the scanned JSON object. When a QR code groups its data, for example a serial number inside an "asset" object, that value cannot be mapped on its own: extraction returns nothing for it, and the payload is never a perfect match.

Let a configured key also be a dotted path such as "asset.serial". A payload should be a perfect match when the keys account for everything in it and all are present. Existing configurations must give the same extracted values, including property names that contain dots. A null at a configured path should fail extraction, as a top-level null does.

Today `Extract` walks `jsonObject.Keys`, keeps the names that `_jsonKeyFieldVersionReferenceMapping` contains, and turns each value into text. Those names are only the outermost properties. `IsPerfectMatch` has the same view: it compares the number of outer keys with the number of configured keys and asks that every outer key be configured. Nothing in either method looks inside a value that is itself an object, so the only way to reach grouped data is to map the whole group and receive its JSON text.

Take a mapping from "asset.serial" to "ref-1" and the input {"asset":{"serial":"A7"}}. At present the only key is "asset", the `Where` drops it, and the result is an empty dictionary with no error. The perfect match check sees one key on each side, but "asset" is not configured, so it answers false. With the new lines `Extract` returns "ref-1" with the value "A7", and the match is perfect, because the only property in the payload is accounted for and the only configured key is found.

A dotted path in the existing mapping is the smallest way to express this. The mapping type stays a dictionary from string to an array of references, which matters because the QR code factory creates this extractor through a delegate taking exactly that type, and the tests use the simpler string-to-string constructor. A separate nested configuration type would force changes on both for no gain. I also considered `SelectToken`, since the library offers it, but it has its own path syntax, in which brackets and other characters carry meaning, and it would read a literal dotted name as a path.

That last point is the main compatibility risk. A property may legitimately be called "asset.serial" at the top level, and it matches today. So I look at all top-level properties first, in their present order, and only then at nested ones, keeping the first hit for each key. For {"asset":{"serial":"A7"},"asset.serial":"B2"} the present lines give "B2", and the new ones do too, even though the nested value comes earlier in the text. The same ordering protects references shared by several keys: the later `DistinctBy` on the reference still meets a top-level value before a nested one.

Nested values need care when they become text. Inside a `JObject`, scalars are held as `JValue`, and a `JValue` holding null returns an empty string from `ToString`, whereas a top-level null is a plain null reference and makes the call throw. If I passed the tokens along unchanged, {"asset":{"serial":null}} would quietly write an empty field, while the same null one level up raises an `ExtractionException`. I therefore unwrap `JValue` to its underlying value, so both levels follow one rule. Numbers, booleans and strings then go through the same `ToString` as their top-level counterparts, and the `DateParseHandling.None` setting governs the reader for the whole document, so nested date-like strings keep their text as well.

A configured path may also end at an object or an array. The value is then the token's JSON text, just as it is for a top-level property, so mapping "asset" as a whole keeps working even if "asset.serial" is mapped beside it. I do not step into arrays: an index would be a new piece of syntax, and nothing about dotted names suggests what it should look like. A group inside an array stays reachable only as part of the array's text.

The perfect match rule cannot remain a comparison of two key counts, because one outer property can now satisfy several configured keys. I split it into two conditions. Every property must be accounted for, either because its own path is configured or because it is a non-empty object whose properties are all accounted for in turn. And the number of configured keys found must equal the number configured. An unconfigured empty object fails the first condition, since no key explains its presence.

For plain top-level keys this gives the old answers. With a and b configured, {"a":1,"b":2} is still perfect; {"a":1} finds one key of two, and {"a":1,"c":2} has a property nobody configured. With only "asset.serial" configured, {"asset":{"serial":"A7","batch":3}} is not perfect because "batch" is unexplained, yet `Extract` still returns "A7". One corner is worth knowing: the payload holding both the literal and the nested spelling becomes a perfect match, where unequal counts make it false today. I accept that, as both properties are covered by the key.

Failure handling stays where it is. The lookup is evaluated inside the existing `try` blocks, since `Count` and `ToDictionary` consume the sequences there, so a null value or an input that deserializes to null still ends as `ExtractionException` in `Extract`, and the latter as false in `IsPerfectMatch`. The comments describing keys as property names, and perfection as equal key counts, have to change with the behaviour.

Tests should pin the nested case for both methods, two levels of nesting, the literal name winning when it comes second in the text, and the null at a configured path throwing. I would add a nested date string with its exact text, next to the existing top-level date test, and the "batch" and empty object cases for the match. A mapping with both "asset" and "asset.serial" should yield the group's text and the single value together, and count as perfect.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON object string and copies the values of configured keys to field version reference
- * keys. CanExtract only requires that the input deserialize as a JSON object. IsPerfectMatch also
- * requires the object's key set to match the configured keys exactly. Extract keeps configured
- * keys only, spreads each value over that key's references, and wraps any failure in
+ * keys. A configured key is a top-level property name or a dotted path into nested objects.
+ * CanExtract only requires that the input deserialize as a JSON object. IsPerfectMatch also
+ * requires the configured keys to account for every property and to be all present. Extract keeps
+ * configured keys only, spreads each value over that key's references, and wraps any failure in
  * ExtractionException.
  */
 using System;
@@ -10,15 +11,18 @@
 using System.Linq;
 using Common.Extension;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Presentation.Contract.Extractor;
 
 namespace Presentation.Implementation.Presentation.Extractor.FieldVersionReferenceAndValue.QRCode
 {
     public class JsonObjectFieldVersionReferenceAndValueDataExtractor : IDataExtractor<string, IDictionary<string, string>>
     {
+        private const string PathSeparator = ".";
+
         /// <summary>
-        /// Maps each JSON property name to the references that receive its value. The second
-        /// constructor builds one-element arrays for this map.
+        /// Maps each JSON property name, or dotted path such as "asset.serial", to the references
+        /// that receive its value. The second constructor builds one-element arrays for this map.
         /// </summary>
         private readonly IDictionary<string, string[]> _jsonKeyFieldVersionReferenceMapping;
 
@@ -39,11 +43,11 @@
             try
             {
                 var jsonObject = JsonConvert.DeserializeObject<IDictionary<string, object>>(rawData);
-                // Perfect means the key counts are equal and every JSON key is configured. For
-                // example, with configured keys a and b, {"a":1,"b":2} is perfect, while {"a":1}
-                // and {"a":1,"c":2} are not.
-                return jsonObject.Keys.Count == _jsonKeyFieldVersionReferenceMapping.Keys.Count &&
-                       jsonObject.Keys.All(key => _jsonKeyFieldVersionReferenceMapping.ContainsKey(key));
+                // Perfect means every JSON property is accounted for and every configured key is
+                // found. For example, with configured keys a and b.c, {"a":1,"b":{"c":2}} is
+                // perfect, while {"a":1} and {"a":1,"b":{"c":2,"d":3}} are not.
+                return jsonObject.Keys.All(key => IsAccountedFor(key, jsonObject[key])) &&
+                       FindConfiguredValues(jsonObject).Count() == _jsonKeyFieldVersionReferenceMapping.Keys.Count;
             }
             catch
             {
@@ -75,14 +79,13 @@
                 // ToString call below does not reformat them.
                 jsonObject = JsonConvert.DeserializeObject<IDictionary<string, object>>(rawData,
                     new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
-                return jsonObject.Keys
-                    .Where(_jsonKeyFieldVersionReferenceMapping.ContainsKey)
-                    .SelectMany(key =>
+                return FindConfiguredValues(jsonObject)
+                    .SelectMany(found =>
                     {
                         // Each value becomes text through ToString. A JSON null value makes this
                         // throw, and the catch below turns that into an ExtractionException.
-                        var value = jsonObject[key].ToString();
-                        return _jsonKeyFieldVersionReferenceMapping[key].Select(vr => (vr, value));
+                        var value = found.value.ToString();
+                        return _jsonKeyFieldVersionReferenceMapping[found.key].Select(vr => (vr, value));
                     })
                     .DistinctBy(x => x.vr)
                     .ToDictionary(x => x.vr, x => x.value);
@@ -92,5 +95,48 @@
                 throw new ExtractionException("Provided data is not a json object string or doesn't match extractor configuration", ex);
             }
         }
+
+        /// <summary>
+        /// Returns each configured key found in the object with its value. Top-level properties come
+        /// first, so a literal property name wins over a nested path that spells the same key.
+        /// </summary>
+        private IEnumerable<(string key, object value)> FindConfiguredValues(IDictionary<string, object> jsonObject)
+        {
+            return jsonObject.Keys
+                .Select(key => (key, value: jsonObject[key]))
+                .Concat(jsonObject.Keys.SelectMany(key => GetNestedValues(key, jsonObject[key])))
+                .Where(x => _jsonKeyFieldVersionReferenceMapping.ContainsKey(x.key))
+                .DistinctBy(x => x.key);
+        }
+
+        private static IEnumerable<(string key, object value)> GetNestedValues(string parentPath, object parentValue)
+        {
+            if (!(parentValue is JObject nestedObject))
+            {
+                yield break;
+            }
+
+            foreach (var property in nestedObject)
+            {
+                var path = parentPath + PathSeparator + property.Key;
+                // Scalars are unwrapped so that a nested null is a null reference, like a top-level
+                // one, and not a JValue whose text is empty.
+                var value = property.Value is JValue scalar ? scalar.Value : property.Value;
+                yield return (path, value);
+
+                foreach (var nestedValue in GetNestedValues(path, value))
+                {
+                    yield return nestedValue;
+                }
+            }
+        }
+
+        private bool IsAccountedFor(string path, object value)
+        {
+            return _jsonKeyFieldVersionReferenceMapping.ContainsKey(path) ||
+                   (value is JObject nestedObject &&
+                    nestedObject.Count > 0 &&
+                    nestedObject.Properties().All(p => IsAccountedFor(path + PathSeparator + p.Name, p.Value)));
+        }
     }
 }
